The circuit layout window only prints a diagram when the user double-clicks it. Nothing on screen hints at this except a tool tip. There is no right-click menu and no keyboard shortcut, and the picture boxes cannot take focus, so keyboard users cannot print at all. Each diagram should also print from a right-click menu on the image, and with Ctrl+P for the diagram on the open tab. The tool tip should describe all three ways. Every path must print the same file with the same page label that double-clicking prints today.

Today each of the six picture boxes has its own MouseDoubleClick handler. Each handler holds a hard-coded relative GIF path and a page label, and passes the path to PrintForm.GetImageToPrint. If an image comes back, it goes to PrintForm.PrintDoc together with printDialogCircuitLayouts. The six bodies are identical apart from those two strings. The tool tip set in InitToolTips says "Double click on the image to print it." and that is the only hint the user gets.

The gap has two parts. Double-clicking is easy to miss on a large zoomed image, and there is no right-click menu where a Windows user would look for a print command. More importantly, every picture box has TabStop set to false and the form has no key handling. With the keyboard alone, a user can switch tabs but can never print the diagram on the open tab.

New entry points need to know which file and label belong to which diagram. Copying the six string pairs into a context-menu handler and a key handler would leave three sets of copies to keep in step. The designer code already gives each box a distinct Tag: "tweeterSection", "midrangeSection", "wooferSection", "2pt5WayWoofer", "2pt5WaySeriesParallel" and "series2Way". Nothing reads these Tags today. I will use them as keys into one static table, mapping each Tag to a small CircuitLayout pair of image file and page label. The file and label values are copied exactly from the current handlers.

A single PrintCircuitLayout(PictureBox) method takes the box, reads its Tag as a string and looks it up. It then runs the same GetImageToPrint / null check / PrintDoc sequence the handlers run now. If the box is null, has no string Tag, or has a Tag not in the table, it does nothing. This matches the current silent behaviour when no image comes back.

All three triggers feed into that one method. The six MouseDoubleClick subscriptions in InitializeComponent point at one shared handler, pictureBoxCircuitLayout_DoubleClick, which passes sender as a PictureBox. The signature stays (object, EventArgs), bound through MouseEventHandler as the existing comment explains, so the delegate conversion is unchanged. Double-clicking with any mouse button still prints, as it does now.

I considered keying the table by PictureBox instance instead of Tag. That would need a constructor or Load step to build it, because the boxes only exist after InitializeComponent. The Tags are already in the designer code, so a static table keyed on them is simpler. The cost is that a Tag renamed in the designer silently stops printing. A test should pin this by checking that every box returned by GetCircuitPictureBoxes has a Tag found in the table.

I also considered printing the picture box's own Image instead of reading the file again. That would change what gets printed and skip whatever PrintForm.GetImageToPrint does, such as resolving the path or reporting a missing file. That is outside this task. The comment warning that the printed file and the displayed Properties.Resources image must match moves onto the table.

The right-click menu belongs with the tool tip. Load creates the components container, and Dispose already releases it only when it is not null. So the menu is created in Load, in a new InitPrintMenu called right after InitToolTips, as a ContextMenuStrip owned by components. Dispose then releases it with the tool tip, and the Dispose comment about components being assigned on Load stays true. The menu has one item, "Print Circuit Layout", with ShortcutKeyDisplayString set to "Ctrl+P". That setting only shows the key in the menu. Its Click handler prints printMenu.SourceControl as a PictureBox, which is the box that was right-clicked. One menu instance is shared by all six boxes, since SourceControl tells them apart.

For Ctrl+P, I override ProcessCmdKey rather than turning on KeyPreview and wiring a KeyDown handler in the designer section. This keeps the designer block almost untouched, and a command key is the kind of key ProcessCmdKey is meant for. The override compares keyData with exactly Keys.Control | Keys.P. Ctrl+Shift+P therefore falls through to the base class. It finds the PictureBox inside tabControl2pt5WayWooferFull.SelectedTab, prints it and returns true. If there is no selected tab or no picture box on it, the key goes to base.ProcessCmdKey as before. The main window creates this form as a child window. Key processing probably reaches the child before the parent, but it is worth checking that the main window has no Ctrl+P shortcut the user would expect here.

Both the tool tip setup and the menu assignment loop over the same six boxes. A GetCircuitPictureBoxes helper returns them in tab order, so the list exists once. The tool tip text becomes "Double click on the image, or right click it, to print it. Ctrl+P prints the diagram on the open tab." and is set on all six boxes as before. The delay settings and ShowAlways stay as they are.

Two examples show the effect. Double-clicking the Parallel Midrange diagram now calls PrintCircuitLayout with pictureBoxParallelMidrange. Its Tag "midrangeSection" maps to @"\Resources\Midrange Section.gif" and "Parallel Midrange Circuit Layout", the same pair the old midrange handler used. Pressing Ctrl+P on the "Series 2Way" tab does nothing today. With the change, it finds pictureBoxSeries2Way with Tag "series2Way" and prints @"\Resources\Two-Way Series.gif" labelled "Series 2-Way Circuit Layout". Right-clicking the Cascaded 2.5Way Woofer image and choosing the menu item prints @"\Resources\Cascaded 2.5 Way Woofer Section.gif" with "2.5-Way Woofer Circuit Layout".

The edge cases are small. If the menu is opened by some path other than a right-click, SourceControl may be null, and the null-safe lookup then does nothing. The table uses StringComparer.Ordinal so keys match the designer Tags exactly. The new code needs System.Collections.Generic for the Dictionary, added to the usings.

Some comments become false and must be fixed. The header block says double-clicking runs "a handler" and that Load creates only a tool tip. The printDialogCircuitLayouts summary says it is shared by six double-click handlers. Both are rewritten to describe the shared print path and the menu. Callers elsewhere in the program only construct Schematics and compare its Name, and neither is affected.

Tests should check several things. Each of the six Tags maps to the file and label its old handler used. Ctrl+P on each tab picks the picture box on that tab. Ctrl with other letters, and Ctrl+Shift+P, are not consumed. The context menu is attached to all six boxes after Load, and the form still disposes cleanly when it is never shown, because components is null then.

@@ -1,11 +1,14 @@
 /*
  * Shows six circuit layout diagrams, one per tab, each in a picture box docked to fill its tab and
- * zoomed to fit. Double-clicking a diagram runs a handler that loads a GIF by a relative path
- * through PrintForm.GetImageToPrint. When that returns an image, the handler sends it with a page
- * label to PrintForm.PrintDoc, along with the form's single print dialog. Load creates the
- * components container and a tool tip on all six boxes, and Dispose releases that container.
+ * zoomed to fit. A diagram prints when it is double-clicked, when Print Circuit Layout is chosen
+ * from its right-click menu, or when Ctrl+P is pressed while its tab is open. All three paths look
+ * up a GIF by a relative path and a page label through the box's Tag, load the GIF through
+ * PrintForm.GetImageToPrint and, when that returns an image, send it to PrintForm.PrintDoc along
+ * with the form's single print dialog. Load creates the components container, a tool tip on all
+ * six boxes and the shared print menu, and Dispose releases that container.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -26,10 +29,11 @@
         private void Schematics_Load(object sender, EventArgs e)
         {
             // 'Help Tips
-            // The tool tip sits in components, which Dispose releases with the form.
+            // The tool tip and the print menu sit in components, which Dispose releases with the form.
             components = new Container();
             System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(components);
             InitToolTips(toolTip);
+            InitPrintMenu();
         }
         /// <summary>
         /// AutomaticDelay is set first because setting it recalculates the other three delays, and
@@ -42,103 +46,151 @@
             toolTip.AutoPopDelay = 10000;
             toolTip.InitialDelay = 1000;
             toolTip.ReshowDelay = 2000;
-            toolTip.SetToolTip(this.pictureBoxParallelTweeter, "Double click on the image to print it.");
-            toolTip.SetToolTip(this.pictureBoxParallelMidrange, "Double click on the image to print it.");
-            toolTip.SetToolTip(this.pictureBoxParallelWoofer, "Double click on the image to print it.");
-            toolTip.SetToolTip(this.pictureBox2pt5WayWoofer, "Double click on the image to print it.");
-            toolTip.SetToolTip(this.pictureBox2pt5WaySeriesParallel, "Double click on the image to print it.");
-            toolTip.SetToolTip(this.pictureBoxSeries2Way, "Double click on the image to print it.");
+            // Every diagram prints the same three ways, so every box gets the same tip.
+            string tipText = "Double click on the image, or right click it, to print it. Ctrl+P prints the diagram on the open tab.";
+            foreach (PictureBox pictureBox in GetCircuitPictureBoxes())
+            {
+                toolTip.SetToolTip(pictureBox, tipText);
+            }
             // Lets the tips appear even when this form is not the active window.
             toolTip.ShowAlways = true;
         }
 
         /// <summary>
-        /// Wired to MouseDoubleClick with a MouseEventHandler, which accepts this EventArgs
-        /// signature because MouseEventArgs derives from EventArgs.
-        /// </summary>
-        private void pictureBoxParallelTweeter_DoubleClick(object sender, EventArgs e)
-        {
-            // Printing reads this file rather than the Properties.Resources image shown in the
-            // box, so both must show the same diagram.
-            string imageFile = @"\Resources\Tweeter Section.gif";
-            string strPageLabel = "Parallel Tweeter Circuit Layout";
-
-            System.Drawing.Image imgToPrint = PrintForm.GetImageToPrint(imageFile);
-            // A null image skips printing silently; no message is shown from this handler.
+        /// One right-click menu is shared by all six boxes; SourceControl tells which box opened it.
+        /// The menu is owned by components, so Dispose releases it with the tool tip.
+        /// </summary>
+        private void InitPrintMenu()
+        {
+            ContextMenuStrip printMenu = new ContextMenuStrip(components);
+            ToolStripMenuItem printItem = new ToolStripMenuItem("Print Circuit Layout");
+            // Ctrl+P itself is handled in ProcessCmdKey; this only shows the key in the menu.
+            printItem.ShortcutKeyDisplayString = "Ctrl+P";
+            printItem.Click += delegate(object menuSender, EventArgs menuArgs)
+            {
+                PrintCircuitLayout(printMenu.SourceControl as PictureBox);
+            };
+            printMenu.Items.Add(printItem);
+            foreach (PictureBox pictureBox in GetCircuitPictureBoxes())
+            {
+                pictureBox.ContextMenuStrip = printMenu;
+            }
+        }
+
+        /// <summary>
+        /// The six diagram boxes, in tab order.
+        /// </summary>
+        private PictureBox[] GetCircuitPictureBoxes()
+        {
+            return new PictureBox[]
+            {
+                this.pictureBoxParallelTweeter,
+                this.pictureBoxParallelMidrange,
+                this.pictureBoxParallelWoofer,
+                this.pictureBox2pt5WayWoofer,
+                this.pictureBox2pt5WaySeriesParallel,
+                this.pictureBoxSeries2Way
+            };
+        }
+
+        /// <summary>
+        /// The file PrintForm.GetImageToPrint loads for one diagram and the label printed with it.
+        /// </summary>
+        private sealed class CircuitLayout
+        {
+            public readonly string ImageFile;
+            public readonly string PageLabel;
+
+            public CircuitLayout(string imageFile, string pageLabel)
+            {
+                ImageFile = imageFile;
+                PageLabel = pageLabel;
+            }
+        }
+
+        /// <summary>
+        /// Print file and page label for each diagram, keyed by the Tag set on its picture box in
+        /// InitializeComponent. Printing reads these files rather than the Properties.Resources
+        /// images shown in the boxes, so each pair must show the same diagram.
+        /// </summary>
+        private static readonly Dictionary<string, CircuitLayout> circuitLayouts =
+            new Dictionary<string, CircuitLayout>(StringComparer.Ordinal)
+        {
+            { "tweeterSection", new CircuitLayout(@"\Resources\Tweeter Section.gif", "Parallel Tweeter Circuit Layout") },
+            { "midrangeSection", new CircuitLayout(@"\Resources\Midrange Section.gif", "Parallel Midrange Circuit Layout") },
+            { "wooferSection", new CircuitLayout(@"\Resources\Woofer Section.gif", "Parallel Woofer Circuit Layout") },
+            { "2pt5WayWoofer", new CircuitLayout(@"\Resources\Cascaded 2.5 Way Woofer Section.gif", "2.5-Way Woofer Circuit Layout") },
+            { "2pt5WaySeriesParallel", new CircuitLayout(@"\Resources\Cascaded 2.5 Way Series - Parallel Full XO.gif", "2.5-Way Series Parallel Circuit Layout") },
+            { "series2Way", new CircuitLayout(@"\Resources\Two-Way Series.gif", "Series 2-Way Circuit Layout") }
+        };
+
+        /// <summary>
+        /// Prints the diagram shown in the given box. A null box, or one whose Tag is not in
+        /// circuitLayouts, prints nothing.
+        /// </summary>
+        private void PrintCircuitLayout(PictureBox pictureBox)
+        {
+            string tag = (pictureBox == null) ? null : pictureBox.Tag as string;
+            CircuitLayout layout;
+            if (tag == null || !circuitLayouts.TryGetValue(tag, out layout))
+            {
+                return;
+            }
+
+            System.Drawing.Image imgToPrint = PrintForm.GetImageToPrint(layout.ImageFile);
+            // A null image skips printing silently; no message is shown from here.
             if (imgToPrint != null)
             {
-                PrintForm.PrintDoc(printDialogCircuitLayouts, imgToPrint, strPageLabel, true);
-            }
-        }
-        /// <summary>
-        /// Same steps as the tweeter handler, with the midrange file and label.
-        /// </summary>
-        private void pictureBoxParallelMidrange_DoubleClick(object sender, EventArgs e)
-        {
-            string imageFile = @"\Resources\Midrange Section.gif";
-            string strPageLabel = "Parallel Midrange Circuit Layout";
-
-            System.Drawing.Image imgToPrint = PrintForm.GetImageToPrint(imageFile);
-            if (imgToPrint != null)
-            {
-                PrintForm.PrintDoc(printDialogCircuitLayouts, imgToPrint, strPageLabel, true);
-            }
-        }
-        /// <summary>
-        /// Same steps, with the woofer file and label.
-        /// </summary>
-        private void pictureBoxParallelWoofer_DoubleClick(object sender, EventArgs e)
-        {
-            string imageFile = @"\Resources\Woofer Section.gif";
-            string strPageLabel = "Parallel Woofer Circuit Layout";
-
-            System.Drawing.Image imgToPrint = PrintForm.GetImageToPrint(imageFile);
-            if (imgToPrint != null)
-            {
-                PrintForm.PrintDoc(printDialogCircuitLayouts, imgToPrint, strPageLabel, true);
-            }
-        }
-        /// <summary>
-        /// Same steps, with the cascaded 2.5-way woofer file and label.
-        /// </summary>
-        private void pictureBox2pt5WayWoofer_DoubleClick(object sender, EventArgs e)
-        {
-            string imageFile = @"\Resources\Cascaded 2.5 Way Woofer Section.gif";
-            string strPageLabel = "2.5-Way Woofer Circuit Layout";
-
-            System.Drawing.Image imgToPrint = PrintForm.GetImageToPrint(imageFile);
-            if (imgToPrint != null)
-            {
-                PrintForm.PrintDoc(printDialogCircuitLayouts, imgToPrint, strPageLabel, true);
-            }
-        }
-        /// <summary>
-        /// Same steps, with the 2.5-way series-parallel file and label.
-        /// </summary>
-        private void pictureBox2pt5WaySeriesParallel_DoubleClick(object sender, EventArgs e)
-        {
-            string imageFile = @"\Resources\Cascaded 2.5 Way Series - Parallel Full XO.gif";
-            string strPageLabel = "2.5-Way Series Parallel Circuit Layout";
-
-            System.Drawing.Image imgToPrint = PrintForm.GetImageToPrint(imageFile);
-            if (imgToPrint != null)
-            {
-                PrintForm.PrintDoc(printDialogCircuitLayouts, imgToPrint, strPageLabel, true);
-            }
-        }
-        /// <summary>
-        /// Same steps, with the two-way series file and label.
-        /// </summary>
-        private void pictureBoxSeries2Way_DoubleClick(object sender, EventArgs e)
-        {
-            string imageFile = @"\Resources\Two-Way Series.gif";
-            string strPageLabel = "Series 2-Way Circuit Layout";
-
-            System.Drawing.Image imgToPrint = PrintForm.GetImageToPrint(imageFile);
-            if (imgToPrint != null)
-            {
-                PrintForm.PrintDoc(printDialogCircuitLayouts, imgToPrint, strPageLabel, true);
-            }
+                PrintForm.PrintDoc(printDialogCircuitLayouts, imgToPrint, layout.PageLabel, true);
+            }
+        }
+
+        /// <summary>
+        /// Wired to MouseDoubleClick of all six boxes with a MouseEventHandler, which accepts this
+        /// EventArgs signature because MouseEventArgs derives from EventArgs.
+        /// </summary>
+        private void pictureBoxCircuitLayout_DoubleClick(object sender, EventArgs e)
+        {
+            PrintCircuitLayout(sender as PictureBox);
+        }
+
+        /// <summary>
+        /// The picture box on the open tab, or null when no tab is selected.
+        /// </summary>
+        private PictureBox GetSelectedPictureBox()
+        {
+            TabPage page = this.tabControl2pt5WayWooferFull.SelectedTab;
+            if (page == null)
+            {
+                return null;
+            }
+            foreach (Control control in page.Controls)
+            {
+                PictureBox pictureBox = control as PictureBox;
+                if (pictureBox != null)
+                {
+                    return pictureBox;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ctrl+P prints the diagram on the open tab. The boxes cannot take focus, so this is the
+        /// keyboard path to printing. Any other key, or a tab without a diagram, goes to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.P))
+            {
+                PictureBox pictureBox = GetSelectedPictureBox();
+                if (pictureBox != null)
+                {
+                    PrintCircuitLayout(pictureBox);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         //'    ----------------------------     Windows generated    ---------------------------
         // ' Form overrides dispose to clean up the component list.
@@ -174,7 +226,8 @@
         private System.Windows.Forms.TabPage series2Way;
         private System.Windows.Forms.PictureBox pictureBoxSeries2Way;
         /// <summary>
-        /// Shared by all six double-click handlers, each passing it to PrintForm.PrintDoc.
+        /// Shared by all six diagrams; PrintCircuitLayout passes it to PrintForm.PrintDoc for
+        /// double-click, the right-click menu and Ctrl+P alike.
         /// </summary>
         private System.Windows.Forms.PrintDialog printDialogCircuitLayouts;
 
@@ -235,7 +288,7 @@
             this.pictureBoxParallelTweeter.TabIndex = 4;
             this.pictureBoxParallelTweeter.TabStop = false;
             this.pictureBoxParallelTweeter.Tag = "tweeterSection";
-            this.pictureBoxParallelTweeter.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pictureBoxParallelTweeter_DoubleClick);
+            this.pictureBoxParallelTweeter.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pictureBoxCircuitLayout_DoubleClick);
             // 
             // tabCascaded2pt5WayWooferSection
             // 
@@ -259,7 +312,7 @@
             this.pictureBox2pt5WayWoofer.TabIndex = 3;
             this.pictureBox2pt5WayWoofer.TabStop = false;
             this.pictureBox2pt5WayWoofer.Tag = "2pt5WayWoofer";
-            this.pictureBox2pt5WayWoofer.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pictureBox2pt5WayWoofer_DoubleClick);
+            this.pictureBox2pt5WayWoofer.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pictureBoxCircuitLayout_DoubleClick);
             // 
             // tabControl2pt5WayWooferFull
             // 
@@ -298,7 +351,7 @@
             this.pictureBoxParallelMidrange.TabIndex = 6;
             this.pictureBoxParallelMidrange.TabStop = false;
             this.pictureBoxParallelMidrange.Tag = "midrangeSection";
-            this.pictureBoxParallelMidrange.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pictureBoxParallelMidrange_DoubleClick);
+            this.pictureBoxParallelMidrange.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pictureBoxCircuitLayout_DoubleClick);
             // 
             // tabFullWoofer
             // 
@@ -322,7 +375,7 @@
             this.pictureBoxParallelWoofer.TabIndex = 7;
             this.pictureBoxParallelWoofer.TabStop = false;
             this.pictureBoxParallelWoofer.Tag = "wooferSection";
-            this.pictureBoxParallelWoofer.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pictureBoxParallelWoofer_DoubleClick);
+            this.pictureBoxParallelWoofer.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pictureBoxCircuitLayout_DoubleClick);
             // 
             // tab2pt5WayCascadedSeries
             // 
@@ -346,7 +399,7 @@
             this.pictureBox2pt5WaySeriesParallel.TabIndex = 5;
             this.pictureBox2pt5WaySeriesParallel.TabStop = false;
             this.pictureBox2pt5WaySeriesParallel.Tag = "2pt5WaySeriesParallel";
-            this.pictureBox2pt5WaySeriesParallel.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pictureBox2pt5WaySeriesParallel_DoubleClick);
+            this.pictureBox2pt5WaySeriesParallel.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pictureBoxCircuitLayout_DoubleClick);
             // 
             // series2Way
             // 
@@ -369,7 +422,7 @@
             this.pictureBoxSeries2Way.TabIndex = 6;
             this.pictureBoxSeries2Way.TabStop = false;
             this.pictureBoxSeries2Way.Tag = "series2Way";
-            this.pictureBoxSeries2Way.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pictureBoxSeries2Way_DoubleClick);
+            this.pictureBoxSeries2Way.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pictureBoxCircuitLayout_DoubleClick);
             // 
             // printDialogCircuitLayouts
             //
